Several failures in the СЗВ-ТД form processor surface as bare runtime exceptions instead of usable messages. A form template missing an expected attribute throws NullReferenceException during load, relabelling or the manual check. An unreadable date in the 260d birth-date check throws FormatException and aborts the whole control run. Copying a Мероприятие that has no UUID child fails outright. I want missing template elements reported with the section and path involved. Bad dates should come back as form errors on the checked field. Copying should tolerate a missing UUID. The "less than birth date" error should show the birth date it was compared with.

The manual checks and the load path in this processor assume that every lookup succeeds. `clearAC` takes the СЗВ-ТД section from `getRazdelByAbsoluteTag` and immediately calls `findAtribByXpath` on it, then sets `AC` on the result. `getSpravkaInfo` reads `.Value` from the three ФИО attributes straight after looking them up. `check_статья_или_основание` does the same with `Статья/@Статья` and `Пункт/@Пункт`. For the five ОснованиеУвольнения fields it does `findObjectByXpathDeep(...) as PanelAtrib` and then dereferences the result. If any of those lookups comes back empty, the user sees a NullReferenceException with no hint of which section or path is missing. That happens when the template lacks the element, or when the deep lookup finds something that is not an attribute. The `as` cast is the sharpest case, because a wrong object type and a missing object both become null.

I add two small helpers next to `getSpravkaInfo` so that each call site only changes its lookup expression. `findAtribOrFail` wraps `findAtribByXpath`. `findAtribDeepOrFail` wraps `findObjectByXpathDeep` together with the `as PanelAtrib` cast. Both throw `InvalidOperationException` with a message of the form "В разделе '{TagName}' не найден атрибут '{xpath}'". The tag comes from `light.TagName`, which the manual check already reads on the same panels. I assume, as the current code implicitly does, that the lookups return null when nothing matches. Both helpers are protected so that the derived variant could use them too.

I considered writing a null check at each site instead. That would repeat the same message in nine places, and the five-field loop would need its check inside the loop anyway. I also considered skipping a missing attribute, treating it as empty. That would be wrong here. A template without `Статья` silently passing the Статья/Пункт versus ОснованиеУвольнения rule is worse than a clear stop, because the rule would report nothing on a form it cannot actually check. An exception that names the path is the right outcome for a template defect, and the check still throws on such a form as it does today. Only the exception type and the text become useful.

`clearAC` also needs the section itself guarded. If `getRazdelByAbsoluteTag("СЗВ-ТД")` yields null, the message says that the form has no СЗВ-ТД section. After that the Руководитель position attribute goes through `findAtribOrFail`. The AC rule itself, `!abn.isUl()||abn.isUP`, is untouched.

In the Мероприятие check, the lookups of the four basis fields in the Вид "5" branch use the same xpaths as the first loop. Once the first loop has passed they cannot fail. I still route them through `findAtribDeepOrFail` so the method has one lookup idiom rather than two. The values and their trimming stay exactly as they are. `sb1` and `sb2` are trimmed and `sb3` is not. The existing comment about untrimmed values in `sb3` therefore stays true.

The copy hook is a different kind of failure. `beforeLoadAtRazdelCoping` selects the `UUID` child of a copied Мероприятие, or of each Мероприятие under a copied ЗЛ, and sets `InnerText` to empty. If that child does not exist, `x1` is null, the assignment throws, and the whole copy fails. Saved data from before the UUID element existed may well lack it. The purpose of blanking is to stop the copy from carrying the original's identifier. A node without a UUID has no identifier to carry, so the correct handling is to leave it alone and let the copy proceed. I add a null check at both assignments and rewrite the summary sentence that promised an exception. What `base.beforeLoadAtRazdelCoping` throws is not touched.

The birth-date check in `SzvTd260d.m_common` is where users hit the problem through normal data entry rather than a template defect. Today both strings go through `DateTime.Parse`. A special birth date assembled from День, Месяц and Год can easily be impossible, for example day 31, month 2, year 1990. That string is "31.2.1990", and under a day-first culture `DateTime.Parse` throws FormatException. The exception escapes the check method and stops the control run, so the user gets a crash instead of an error list. The checked date itself can also be unreadable, in which case the existing early return for an empty value does not help.

I switch both conversions to `DateTime.TryParse` without an explicit culture. That keeps the same parsing rules `Parse` applied under the current culture, so every string that parsed before parses to the same value now. When the checked date cannot be read, I add an error on that attribute through the same five-argument `addErrorHierarObjects` call the method already uses. The message says the date is incorrect and cannot be compared with the birth date, and the method returns. When the birth date cannot be read, the error is also attached to the checked attribute. That attribute is the field the control runs on and the only one the existing call signature addresses. The message quotes the assembled birth-date string so the user can see what is wrong with it, and the method returns.

I thought about ignoring an unreadable birth date, as the code already does for an empty one. An empty birth date is a legitimate "not entered yet". An impossible one is a real data error, and hiding it would let the comparison silently pass. Reporting it is more honest. It also does not duplicate any format control that probably exists on the birth-date fields, because the message is phrased around the comparison that could not be made.

The existing comparison keeps its semantics. Equal dates pass and only a strictly earlier date is reported. The message gains the birth date in parentheses, formatted as "dd.MM.yyyy", so the user does not have to look it up in another block. Take a checked date "01.03.1985" and a birth date "5.3.1990" under a day-first culture. Today the error text is "не может быть меньше даты рождения". With the new lines it is "не может быть меньше даты рождения (05.03.1990)". Now take a checked date "01.03.2020" and special birth parts 31, 2, 1990. Today the control run aborts with FormatException. With the new lines the checked attribute gets "невозможно сравнить с датой рождения: дата рождения '31.2.1990' указана некорректно" and the other checks keep running.

The summary of `m_common` currently lists only the ways the check ends quietly. I extend it to say that an unreadable date, whether the checked one or the birth date, is reported as a form error and ends the check. I also reword the comment above the parsing. It no longer claims that a value throws FormatException, which would now be false.

Nothing that callers rely on changes. Public and protected method signatures stay as they are. The base class names used by the plugin and the tests are untouched, and the form's saved XML is written and read exactly as before. The ordinary save scenario used in tests, a person with a name, SNILS and a date, goes through none of the new failure branches.

Tests should pin several things. Copying a Мероприятие whose XML has no `UUID` child succeeds, and one that has it ends up with an empty `UUID`. In the 260d variant, a special birth date of 31.2.1990 produces one form error mentioning '31.2.1990' and no exception. A checked date earlier than a valid birth date produces the message with the formatted birth date in parentheses. Equal dates produce no error. A template lacking `Статья/@Статья` under Мероприятие should fail with InvalidOperationException whose message contains that path and the tag "Мероприятие".

@@ -50,7 +50,11 @@
         private void clearAC()
             {
             PanelLight light_tab_sprav = base.getRazdelByAbsoluteTag("СЗВ-ТД");
-            PanelAtrib pa = light_tab_sprav.findAtribByXpath(@"Руководитель\УТ2:Должность\@ф");
+            if (light_tab_sprav == null)
+                {
+                throw new InvalidOperationException("В форме не найден раздел 'СЗВ-ТД'");
+                }
+            PanelAtrib pa = findAtribOrFail(light_tab_sprav, @"Руководитель\УТ2:Должность\@ф");
             if (!abn.isUl()||abn.isUP)
                 {
                 pa.AC = false;
@@ -104,14 +108,42 @@
             {
             // Each part is read from the attribute named Фамилия inside its own element, and its
             // Value is copied untrimmed.
-            PanelAtrib pFam = light.findAtribByXpath(@"УТ2:ФИО/УТ2:Фамилия/@Фамилия");
-            PanelAtrib pIma = light.findAtribByXpath(@"УТ2:ФИО/УТ2:Имя/@Фамилия");
-            PanelAtrib pOtch = light.findAtribByXpath(@"УТ2:ФИО/УТ2:Отчество/@Фамилия");
+            PanelAtrib pFam = findAtribOrFail(light, @"УТ2:ФИО/УТ2:Фамилия/@Фамилия");
+            PanelAtrib pIma = findAtribOrFail(light, @"УТ2:ФИО/УТ2:Имя/@Фамилия");
+            PanelAtrib pOtch = findAtribOrFail(light, @"УТ2:ФИО/УТ2:Отчество/@Фамилия");
             SpravkaInfo res = new SpravkaInfo();
             res.Fam = pFam.Value;
             res.Ima = pIma.Value;
             res.Otch = pOtch.Value;
             return res;
+            }
+
+        /// <summary>
+        /// Finds an attribute by xpath and throws InvalidOperationException naming the panel tag
+        /// and the xpath when the form has no such attribute.
+        /// </summary>
+        protected PanelAtrib findAtribOrFail(PanelLight light, string xpath)
+            {
+            PanelAtrib pa = light.findAtribByXpath(xpath);
+            if (pa == null)
+                {
+                throw new InvalidOperationException(string.Format("В разделе '{0}' не найден атрибут '{1}'", light.TagName, xpath));
+                }
+            return pa;
+            }
+
+        /// <summary>
+        /// Same as findAtribOrFail, but searches with findObjectByXpathDeep and also fails when
+        /// the object found is not an attribute.
+        /// </summary>
+        protected PanelAtrib findAtribDeepOrFail(PanelLight light, string xpath)
+            {
+            PanelAtrib pa = light.findObjectByXpathDeep(xpath) as PanelAtrib;
+            if (pa == null)
+                {
+                throw new InvalidOperationException(string.Format("В разделе '{0}' не найден атрибут '{1}'", light.TagName, xpath));
+                }
+            return pa;
             }
 
         /// <summary>
@@ -192,8 +224,8 @@
         /// </summary>
         protected virtual void check_статья_или_основание(PanelLight p, List<PanelError> res)
             {
-            PanelAtrib pa_st = p.findAtribByXpath("Статья/@Статья");
-            PanelAtrib pa_pu = p.findAtribByXpath("Пункт/@Пункт");
+            PanelAtrib pa_st = findAtribOrFail(p, "Статья/@Статья");
+            PanelAtrib pa_pu = findAtribOrFail(p, "Пункт/@Пункт");
             StringBuilder sb1 = new StringBuilder();
             sb1.Append(pa_st.Value.Trim());
             sb1.Append(pa_pu.Value.Trim());
@@ -202,9 +234,8 @@
             foreach (string item in lss)
                 {
                 // Each attribute is looked up by name with the УТ2 prefix under
-                // ОснованиеУвольнения.
-                object o = p.findObjectByXpathDeep("ОснованиеУвольнения/@УТ2:" + item);
-                PanelAtrib pi = o as PanelAtrib;
+                // ОснованиеУвольнения; a missing one stops the check with a message naming it.
+                PanelAtrib pi = findAtribDeepOrFail(p, "ОснованиеУвольнения/@УТ2:" + item);
                 sb2.Append(pi.Value.Trim());
                 }
             //каждый 0 - если ввод в одно, то второе должно быть обязательно
@@ -227,8 +258,7 @@
                 if (sb1.ToString().Trim().Length == 0 && sb2.ToString().Length > 0)
                     {
                     string s1 = "Если заполняется блок 'Основание увольнения', то в обязательном порядке должны быть заполнены элементы 'Нормативный документ' и хотя бы один из элементов: 'Статья', 'Часть', 'Пункт', 'Подпункт'";
-                    object o1 = p.findObjectByXpathDeep("ОснованиеУвольнения/@УТ2:" + "НормативныйДокумент");
-                    PanelAtrib pi1 = o1 as PanelAtrib;
+                    PanelAtrib pi1 = findAtribDeepOrFail(p, "ОснованиеУвольнения/@УТ2:" + "НормативныйДокумент");
                     if (pi1.IsEmpty)
                         {
                         addErrorHierarObjects(res, p, s1);
@@ -239,8 +269,7 @@
                         StringBuilder sb3 = new StringBuilder();
                         foreach (string item in lss1)
                             {
-                            object o = p.findObjectByXpathDeep("ОснованиеУвольнения/@УТ2:" + item);
-                            PanelAtrib pi = o as PanelAtrib;
+                            PanelAtrib pi = findAtribDeepOrFail(p, "ОснованиеУвольнения/@УТ2:" + item);
                             // These values are appended untrimmed, so a value made only of spaces
                             // counts as filled here.
                             sb3.Append(pi.Value);
@@ -282,8 +311,8 @@
             }
         /// <summary>
         /// After the base hook runs, a copied Мероприятие has its UUID child emptied, and a copied
-        /// ЗЛ has the UUID of each ТрудоваяДеятельность/Мероприятие emptied. Each such node must
-        /// have a UUID child, otherwise setting InnerText throws and the exception is rethrown.
+        /// ЗЛ has the UUID of each ТрудоваяДеятельность/Мероприятие emptied. A node without a UUID
+        /// child has no identifier to carry over, so it is left as it is and the copy goes on.
         /// </summary>
         protected override void beforeLoadAtRazdelCoping(XmlNode n)
             {
@@ -293,7 +322,10 @@
                 if (n.Name == "Мероприятие")
                     {
                     XmlNode x1 = n.SelectSingleNode("UUID");
-                    x1.InnerText="";
+                    if (x1 != null)
+                        {
+                        x1.InnerText="";
+                        }
                     }
                 if (n.Name == "ЗЛ")
                     {
@@ -301,7 +333,10 @@
                     foreach (XmlNode item in xnl)
                     {
                         XmlNode x1 = item.SelectSingleNode("UUID");
-                        x1.InnerText="";
+                        if (x1 != null)
+                            {
+                            x1.InnerText="";
+                            }
                     }
                     }
                 }
@@ -339,7 +374,9 @@
         /// <summary>
         /// An empty date ends the check. The birth date comes from ДатаРождения when
         /// ДатаРожденияОсобая is excluded; otherwise it is built from the day, month and year of
-        /// the special block, and any missing part ends the check.
+        /// the special block, and any missing part ends the check. A date that cannot be read,
+        /// whether the checked one or the birth date, is reported as a form error on the checked
+        /// attribute and ends the check.
         /// </summary>
         public void m_common(WpfFormsLib.forms.CheckInfo pa1, List<PanelError> res,string points)
         {
@@ -369,14 +406,26 @@
             }
 
             //конвертация дат в объекты
-            DateTime dtmom = DateTime.Parse(p.Value);
-            // Both strings are parsed with DateTime.Parse under the current culture, and a value
-            // it cannot read throws FormatException.
-            DateTime dtbirth = DateTime.Parse(birthDate);
-            // Equal dates pass; only a date strictly earlier than the birth date is reported.
+            // Both strings are read with DateTime.TryParse under the current culture, the same
+            // rules DateTime.Parse applies; a value it cannot read is reported as a form error
+            // instead of stopping the whole control run with FormatException.
+            DateTime dtmom;
+            if (!DateTime.TryParse(p.Value, out dtmom))
+            {
+                addErrorHierarObjects(res, pa1.TreeViewItem, pa1.RazdelName, p, "указана некорректная дата '" + p.Value + "', сравнение с датой рождения невозможно");
+                return;
+            }
+            DateTime dtbirth;
+            if (!DateTime.TryParse(birthDate, out dtbirth))
+            {
+                addErrorHierarObjects(res, pa1.TreeViewItem, pa1.RazdelName, p, "невозможно сравнить с датой рождения: дата рождения '" + birthDate + "' указана некорректно");
+                return;
+            }
+            // Equal dates pass; only a date strictly earlier than the birth date is reported, and
+            // the message shows the birth date it was compared with.
             if (dtmom < dtbirth)
             {
-                addErrorHierarObjects(res, pa1.TreeViewItem, pa1.RazdelName, p, "не может быть меньше даты рождения");
+                addErrorHierarObjects(res, pa1.TreeViewItem, pa1.RazdelName, p, "не может быть меньше даты рождения (" + dtbirth.ToString("dd.MM.yyyy") + ")");
             }
 
         }
